The prefab sequence test only checks the names in the queue, the first platform's height and the first landing. It never checks that platforms of different widths (1, 1.5 and 2 units) are laid with the configured gap between them, or that the hero can reach the second prefab. Prefab mode should be held to the same spacing rule as recycled platforms, and the hero should land on the second one too.

PrefabsAreLaidInSequence builds three prefabs of different widths, loads a level in UsePrefab mode and asserts three things: the clone names follow the GenerateMode, the first platform sits at y −4, and starting the game scores "1". Prefab platforms are the one case where neighbours are sure to differ in width. The gap computation exists only inside RecycledPlatformsTakeTheirWidth, and there it only runs on default platforms, which are probably all the same sprite. So a generator that placed prefab platforms by a fixed stride, ignoring their widths, would pass every test in the class.

I want the spacing rule checked for every neighbouring pair in the prefab queue. The formula is the same one the recycled test already uses. I take the after platform's xVals minus half its rendered width as its left edge, and the before platform's xVals plus half its rendered width as its right edge. I don't want to copy that long expression into a second test, so I move it into a small static helper, Gap(before, after), next to the recycled test. That test then calls the helper and keeps its assertion unchanged: same comparison, same precision of 3. Using renderer.bounds rather than the sprite sizes keeps the check right even if some width setting scales the prefabs, since bounds include the scale.

Here is what the new assertions expect. In ascending order P1 is 1 wide and P2 is 1.5 wide. If P1's xVals is a, P1's right edge is a + 0.5, and P2's left edge must be a + 0.5 + GapTwoPlatForms. So P2's xVals must be a + 1.25 + GapTwoPlatForms. A generator that stepped by P1's width plus the gap would put P2's xVals at a + 1 + GapTwoPlatForms. The measured gap would then be 0.25 short of GapTwoPlatForms and the test would fail. In descending order the first pair is P3 (2 wide) then P2 (1.5 wide), so the step must be 1.75 plus the gap. The loop covers both pairs in each mode.

The loop runs before StartGame, so the positions are the ones the generator laid, not ones the platforms reached after moving. The queue holds exactly three platforms here, because the names assertion already pins its length. I also add one DropOnNext after the first landing and expect the score text "2". That shows the hero reaches and is counted on a prefab platform carrying its own End trigger, and not only on the one it starts on. I leave the existing checks untouched: names, the y of −4, and the score "1".

RecycledPlatformsTakeTheirWidth keeps its comment about how the edges are found, but the comment now sits on the helper, where the arithmetic lives. The test itself still explains that the difference must be GapTwoPlatForms. No other test changes, and the Prefabs helper is untouched.

@@ -78,8 +78,15 @@
 		// Instantiate appends (Clone) to each name, and the queue order must follow the mode.
 		Assert.Equal(new[] { first, second, third }, System.Array.ConvertAll(platforms, platform => platform.name));
 		Assert.Equal(-4, platforms[0].transform.position.y, 3);
+		// The prefabs differ in width, so each one must stand GapTwoPlatForms to the right of
+		// the one before it, measured from edge to edge and not from centre to centre.
+		for (int i = 1; i < platforms.Length; i++) {
+			Assert.Equal(Generator.GapTwoPlatForms, Gap(platforms[i - 1], platforms[i]), 3);
+		}
 		Play.StartGame();
 		Assert.Equal("1", UICalls.instance.scoreText.text);
+		Play.DropOnNext();
+		Assert.Equal("2", UICalls.instance.scoreText.text);
 	}
 
 	[Fact]
@@ -108,11 +115,16 @@
 		GameObject[] queue = Generator.WorkingPlatForms.ToArray();
 		GameObject before = queue[queue.Length - 2];
 		Assert.Same(first, queue[queue.Length - 1]);
-		// xVals minus half its width gives the recycled platform's left edge, and xVals plus half
-		// its width gives the right edge of the platform before it; their difference must be
+		// The space between the platform before it and the recycled platform must be
 		// GapTwoPlatForms.
-		float gap = first.GetComponent<RampMoveLeft>().xVals - first.renderer.bounds.size.x / 2 - before.GetComponent<RampMoveLeft>().xVals - before.renderer.bounds.size.x / 2;
-		Assert.Equal(Generator.GapTwoPlatForms, gap, 3);
+		Assert.Equal(Generator.GapTwoPlatForms, Gap(before, first), 3);
+	}
+
+	/// <summary>The space between the right edge of before and the left edge of after.</summary>
+	static float Gap(GameObject before, GameObject after) {
+		// xVals minus half its width gives after's left edge, and xVals plus half its width gives
+		// before's right edge.
+		return after.GetComponent<RampMoveLeft>().xVals - after.renderer.bounds.size.x / 2 - before.GetComponent<RampMoveLeft>().xVals - before.renderer.bounds.size.x / 2;
 	}
 
 	[Fact]
